A repeated melee strike is tied to the enemy that was hit, so when that enemy dies before the strike lands, the strike is thrown away. This happens most when the original blow or the first repeat kills, so a strong hit into a group wastes most of its repeats.

A queued strike whose target has fallen should go to the nearest living hostile within about four metres of where the target fell. The player must still see a ghost swing at the new target before that blow, even if the strike lands slightly later for it. With nobody close enough, the strike is dropped, as today.

Each queued entry holds the Target it was created with, and nothing ever changes that field. When the entry comes due, Strike tests `t == null || t.IsDead()` and returns. By then the entry has left the queue, as the comment ahead of the strike says, so a strike whose target has died is simply lost. The ghost step has the same condition, so such a strike usually shows nothing at all.

That is a safe rule but a poor one for this mechanic. The strikes are delayed on purpose, and the blow that rolled them is often the blow that kills. The larger the repeat count, the more of it lands on a corpse. In a crowd the player has proc'd several strikes, other enemies stand beside the fallen one, and nothing happens.

Take the example from the comment in OnHit: a 0.30 s delay, a 0.15 s interval and three procs. A hit at time 10.00 queues strikes for 10.30, 10.45 and 10.60. Suppose the first one kills the target at 10.30, and another enemy of radius 0.5 has its center 2.5 m away. Today the strikes at 10.45 and 10.60 both reach the `IsDead` or null test in Strike and return, so two of the three procs have no effect.

I want the entry to be kept on a living target for as long as it waits, so I put that decision in one step, `Aim`, which the Tick loop runs for every entry before it considers the ghost. If the target lives, Aim only notes its position. If the target is gone, Aim looks for the nearest living enemy around the last noted position and makes it the entry's Target. Strike and the ghost request then need no knowledge of the hand-over, because both already read the target from the entry.

The obvious alternative is to pick a new target inside Strike, at the moment the old one is found dead. That is a smaller change, but the new enemy would be hit without any ghost, and the class comment promises that each delayed strike is previewed by one. Choosing in the loop gives the preview a chance to happen first. It also finds the new enemy earlier in most cases, so the planned time of the strike can usually stand.

The position has to be remembered, and that is why Pending gains `Spot`. A dead creature is probably destroyed soon after its death, and a destroyed Character compares equal to null and cannot be asked for its center. OnHit therefore fills Spot when it creates the entry, and Aim refreshes it on every frame in which the target lives. Filling it in OnHit matters for the killing blow itself, because the target may be gone before the first Tick ever sees the entry.

The ghost timing needs care. Shown means that a ghost was already requested, and a ghost that swung at the fallen enemy says nothing about the new one. On a hand-over I clear Shown and set When to the later of its present value and `Time.time + GhostLead`. GhostLead is the 0.16 s that stands as a bare number in the loop today. A strike with plenty of time left keeps its schedule, and one that was about to land waits just long enough for its new ghost.

In the example, say the first frame that sees the target gone is at 10.32. The second strike was due at 10.45 and its ghost was requested from 10.29 on, so it moves to 10.48 and gets a fresh ghost. The third was due at 10.60, which is later than 10.48, so it stays where it is. Both now go to the neighbour, whose edge is 2.0 m from the Spot. If the original hit had killed at 10.00 and the next frame came at 10.02, the comparison value would be 10.18 and all three strikes would keep their times.

One consequence is that the gap between two strikes can shrink. A postponed strike can land close to the next one, and in the example the gap falls from 0.15 s to 0.12 s. I accept that, because shifting the whole remaining series would need entries to know which hit they belong to, and the gain is only cosmetic.

The search measures from the Spot to the candidate's center and subtracts the candidate's radius, so a large creature standing right beside the fallen one is not ruled out by its own size. The limit is 4 m. It is measured from where the target fell and not from the player, because a strike follows its target today without asking how far the player has moved. Candidates must be alive, must not be the attacker, and must pass the same `HitBuilder.Hostile` test that Strike applies. Whether that test also spares neutral creatures that have not been provoked still has to be checked, since a hand-over picks victims the player did not choose.

If nobody is in reach, Aim returns false and the entry keeps waiting, so an enemy who walks in before the due time can still receive it. When the time comes with no target, Strike returns on the same condition as now and the entry is dropped. A target that is alive but no longer hostile is not handed on. Strike refuses it as before, because nothing has fallen. An attacker who is dead or has lost the weapon gets no search either.

The hand-over cannot feed itself. The header says that reflected hits are recognized and never proc again, so passing a strike on creates no new strikes; it only changes who receives one that was already rolled. A strike can be handed on more than once if several enemies fall in turn, but each entry still lands at most once. The search reads the game's character list and deals no damage while doing so, so the list is not disturbed during the walk.

Aim calls into game code for every waiting entry on every frame, and an exception there must not escape into the player's update. I wrap it and pass failures to `Guard.Report`, as the ghost request does. A failing search then leaves the entry to reach its due time and be dealt with by Strike. The conditions on attacker and weapon are now needed by the search, the ghost and the strike, so I put them in one small helper so that the three cannot drift apart. World shutdown must still empty the queue, and Spot is one more reason, so the comment there says so.

A test should place two enemies within reach, kill the first before its strikes are due, and check that the second is struck once per remaining entry. It should repeat this with the second enemy beyond 4 m and expect no strike. A third case should kill the target after its ghost was requested and check that the strike on the new target comes no sooner than 0.16 s after the hand-over. A self test already compares `Reflections.Made` before and after a run, and its total could rise if its targets die near others, so that scene is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Queues repeated melee strikes from the local player's hits and fires them from the player's
  * update. OnHit turns the scoped RepeatChance into a count of strikes and adds timed Pending
- * entries to a capped shared queue. The Tick postfix asks for each entry's ghost shortly before
- * its time, then removes the entry and runs Strike inside a pushed Reflected context, with the
+ * entries to a capped shared queue. The Tick postfix keeps each entry on a living target, handing
+ * it to the nearest enemy when its own has fallen, and asks for its ghost shortly before its time.
+ * When due, the entry is removed and Strike runs inside a pushed Reflected context, with the
  * original attack id as the action override. Strike rebuilds a hit from the stored attack and
  * delivers it tagged Reflected, and Is recognizes such hits so they never proc again. Death and
  * world shutdown empty the queue.
@@ -14,8 +15,9 @@
 namespace PassiveTree
 {
     // Reflected strike: a melee hit rolls Repeat chance, and each proc lands
-    // the attack again on the same target after a delay, damage scaled by
-    // Reflect damage. Each delayed strike is previewed by a phantom ghost.
+    // the attack again on the same target after a delay, or on the nearest
+    // enemy if that target has fallen, damage scaled by Reflect damage. Each
+    // delayed strike is previewed by a phantom ghost.
     public static class Reflections
     {
         /// <summary>
@@ -24,13 +26,26 @@
         const int MaxPending = 32;
 
         /// <summary>
-        /// One delayed strike. Shown records that its ghost was already requested, so the ghost is
-        /// requested only once.
+        /// How long before its strike a ghost is requested, in seconds.
+        /// </summary>
+        const float GhostLead = 0.16f;
+
+        /// <summary>
+        /// How far from the place its target fell a strike may look for another enemy, in metres,
+        /// measured to that enemy's edge.
+        /// </summary>
+        const float HandOverReach = 4f;
+
+        /// <summary>
+        /// One delayed strike. Shown records that a ghost was already requested for the present
+        /// Target, so each target gets only one. Spot is where Target was last seen alive, kept
+        /// because a destroyed target can no longer be asked for its position.
         /// </summary>
         sealed class Pending
         {
             public Attack Attack;
             public Character Target;
+            public Vector3 Spot;
             public int AttackId;
             public float When;
             public bool Shown;
@@ -87,20 +102,72 @@
             // Example: with a 0.30 s delay, a 0.15 s interval and three procs, strikes are
             // scheduled 0.30, 0.45 and 0.60 s from now. Entries past MaxPending are skipped.
             for (int i = 0; i < n && pending.Count < MaxPending; i++)
-                pending.Add(new Pending { Attack = a, Target = target,
+                pending.Add(new Pending { Attack = a, Target = target, Spot = target.GetCenterPoint(),
                     AttackId = CriticalHits.AttackOf(hit),
                     When = Time.time + first + spread * i });
         }
 
+        static bool Gone(Character c) { return c == null || c.IsDead(); }
+
+        // The attacker still lives and the attack still has its weapon.
+        static bool CanSwing(Attack a)
+        {
+            return a != null && a.m_weapon != null && !Gone(a.m_character);
+        }
+
+        // The living enemy nearest to the spot, or null when none is within HandOverReach.
+        static Character NearestEnemy(Character me, Vector3 spot)
+        {
+            Character best = null;
+            float bestGap = HandOverReach;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == me || Gone(c)) continue;
+                // Measured to the edge, so a large enemy is not ruled out by its own size.
+                float gap = Vector3.Distance(spot, c.GetCenterPoint()) - c.GetRadius();
+                if (gap > bestGap || !HitBuilder.Hostile(me, c)) continue;
+                best = c;
+                bestGap = gap;
+            }
+            return best;
+        }
+
+        // Keeps the entry on a living target, handing it to the nearest enemy once its own has
+        // fallen. False means there is nobody to strike at the moment.
+        static bool Aim(Pending p)
+        {
+            if (!Gone(p.Target)) { p.Spot = p.Target.GetCenterPoint(); return true; }
+            if (!CanSwing(p.Attack)) return false;
+            Character next = NearestEnemy(p.Attack.m_character, p.Spot);
+            if (next == null) return false;
+            p.Target = next;
+            p.Spot = next.GetCenterPoint();
+            // The new target gets a ghost of its own, and a strike that was about to land waits
+            // for it.
+            p.Shown = false;
+            p.When = Mathf.Max(p.When, Time.time + GhostLead);
+            return true;
+        }
+
+        // Requests the ghost GhostLead before the strike. The flag is set first, so a ghost that
+        // throws is not retried.
+        static void Preview(Pending p)
+        {
+            if (p.Shown || Time.time < p.When - GhostLead) return;
+            p.Shown = true;
+            if (!CanSwing(p.Attack)) return;
+            try { PhantomGhosts.Show(p.Attack.m_weapon, p.Attack.m_character, p.Target, p.When); }
+            catch (System.Exception e) { Guard.Report("reflected strike ghost", e); }
+        }
+
         static void Strike(Pending p)
         {
             Attack a = p.Attack;
-            var me = a != null ? a.m_character : null;
             Character t = p.Target;
             // Everything is checked again at fire time, because the attacker, weapon or target may
             // have died or changed during the delay.
-            if (me == null || me.IsDead() || a.m_weapon == null
-                || t == null || t.IsDead() || !HitBuilder.Hostile(me, t)) return;
+            if (!CanSwing(a) || Gone(t) || !HitBuilder.Hostile(a.m_character, t)) return;
+            var me = a.m_character;
             Vector3 c = me.GetCenterPoint(), d = t.GetCenterPoint() - c;
             // The impact point is pulled from the target's center toward the attacker by the
             // target's radius, capped at 0.6 m; a target of radius 1 is struck 0.6 m in front of
@@ -130,18 +197,10 @@
                     // again each turn.
                     if (i >= pending.Count) continue;
                     var p = pending[i];
-                    // The ghost is requested 0.16 s before the strike. The flag is set first, so a
-                    // ghost that throws is not retried.
-                    if (!p.Shown && Time.time >= p.When - 0.16f)
-                    {
-                        p.Shown = true;
-                        try
-                        {
-                            if (p.Attack != null && p.Attack.m_weapon != null && p.Target != null && !p.Target.IsDead())
-                                PhantomGhosts.Show(p.Attack.m_weapon, p.Attack.m_character, p.Target, p.When);
-                        }
-                        catch (System.Exception e) { Guard.Report("reflected strike ghost", e); }
-                    }
+                    // Aim may move When, so it runs before the time is tested. An entry left
+                    // without a living target stays queued until it is due, and Strike drops it.
+                    try { if (Aim(p)) Preview(p); }
+                    catch (System.Exception e) { Guard.Report("reflected strike target", e); }
                     if (Time.time < p.When) continue;
                     // The entry is removed before striking, so a Strike that throws is not fired
                     // again on the next frame.
@@ -171,7 +230,8 @@
 
         // The strikes carry their own attack, weapon and target from before the
         // world reset - applying them into the next one would be a blow from
-        // outside it, on whatever the stale Target has become.
+        // outside it, on whatever the stale Target has become or on whoever
+        // stands near its old Spot.
         [HarmonyPatch(typeof(ZNet), "Shutdown")]
         static class ExitWorld
         {
